Picking a .bin file on the upgrade page works, but the code behind it is harder to follow than it needs to be. The file name is cut out of the path three times over, and the text box is set to the full path only to be overwritten at once. The file is read in hand-made 256-byte chunks even though every chunk ends up in the same hex text, and that text is built by repeated string concatenation. I want this simplified so it reads in one pass. The displayed hex text, the stored name values and the burn flags must stay exactly as they are now.

When a file is chosen, the handler stores `dialog.FileName` in `MainWindow.ls.path` and first writes that full path into `txtChFile.Text`. It then splits the path on backslashes and overwrites the box with the last segment. That same `strArrary[strArrary.Length - 1]` expression is repeated for `Filename`, which has ".bin" removed, and for `FileNameToByte`, which is the ASCII bytes of the name with its extension. The first assignment to the text box has no lasting effect, and the repeated indexing hides the fact that all three values come from a single file name.

I plan to work out the name once, with `Path.GetFileName`, into a local, and use that local for the text box, `Filename` and `FileNameToByte`. `System.IO` is already imported, so nothing new is needed. For a path like C:\fw\app.bin, the current lines give "app.bin" in the box, "app" in `Filename` and the bytes of "app.bin" in `FileNameToByte`. The new lines give exactly the same. `Path.GetFileName` also treats '/' and the volume separator as boundaries. An open-file dialog on Windows hands back full backslash paths, so the result is probably identical in practice. I also considered keeping the `Split('\\')` and only caching the last element. That would remove the duplication but keep a hand-rolled path parse that the standard library already does. The existing comment about the text box first holding the full path stops being true, so I fold what is still valid, the note about `Replace` and the extension, into one comment above the local.

`ReadBinFile` is the larger piece. It opens a `FileStream` and a `BinaryReader`, takes the length as an int, and loops. It reads 256 bytes while at least 256 remain and otherwise reads the remainder. A 600-byte file is read as 256, 256, then 88. Each chunk is appended byte by byte to a string as two uppercase hex digits and a space. The chunking comments talk about how much is sent each time, but nothing is sent here. Every chunk is simply concatenated, so the split has no effect on the result. The concatenation with `s +=` copies the growing string for every byte. That gets quadratic for firmware images of any real size.

The simpler equivalent is to read the whole file with `File.ReadAllBytes` and turn the bytes into text in one loop with a `StringBuilder`. `System.Text` is already imported for `Encoding`. I put the formatting in a small private static helper next to `ReadBinFile`. That keeps the file reading apart from the byte-to-text rule, and the existing comment "10 gives "0A "" can sit on the helper where the rule lives. I size the builder at three characters per byte, because that is exactly what the format produces.

The output has to match byte for byte. Every byte, including the last, is followed by a space, so the trailing space stays. For a file holding the bytes 0x0A, 0xFF the old code yields "0A FF " and so does the new code. An empty file gives an empty string in both cases, because the old loop never runs when `totalLenth` is 0 and the new loop has nothing to iterate. The old code casts the length to int, and `File.ReadAllBytes` likewise refuses files over 2 GB, so neither handles such files. Firmware files will not be anywhere near that size.

There is a side effect. The old method closes the reader only after the text box is set, so an exception while reading would leave the stream open. `File.ReadAllBytes` opens and closes the file itself. Both open for reading only with read sharing allowed, so a file locked by another writer behaves the same way. The exceptions for a missing or unreadable file are the same kinds as before.

Nothing else needs to change. The burn handlers, the program-type selection and the `DataContext` binding are untouched. `Filename`, `FileNameToByte` and `path` keep the same names and values, so whatever probably consumes them when burning sees no difference. `ReadBinFile` keeps its private signature.

A test should pin down the hex formatting: uppercase, two digits, one space after each byte including the last, and an empty string for empty input. A second check should cover the name handling. A path ending in "app.bin" should give "app" and the ASCII bytes of "app.bin", and a name like "x.bin.bin" should still lose every ".bin", as `Replace` does today.

@@ -40,48 +40,32 @@
             if (dialog.ShowDialog() == true)
             {
                 MainWindow.ls.path = dialog.FileName;
-                txtChFile.Text = MainWindow.ls.path;
-                // Only the text after the last backslash is kept, so the box that was first set to
-                // the full path ends up showing just the file name.
-                string[] strArrary = MainWindow.ls.path.Split('\\');
-                txtChFile.Text = strArrary[strArrary.Length - 1];
-                // Replace removes every ".bin" in the name, so "app.bin" becomes "app", while
-                // FileNameToByte keeps the extension.
-                MainWindow.ls.Filename = strArrary[strArrary.Length - 1].Replace(".bin","");
-                MainWindow.ls.FileNameToByte = Encoding.ASCII.GetBytes(strArrary[strArrary.Length - 1]);
+                // Only the file name is shown and stored; Replace removes every ".bin" in the name,
+                // so "app.bin" becomes "app", while FileNameToByte keeps the extension.
+                string fileName = Path.GetFileName(MainWindow.ls.path);
+                txtChFile.Text = fileName;
+                MainWindow.ls.Filename = fileName.Replace(".bin","");
+                MainWindow.ls.FileNameToByte = Encoding.ASCII.GetBytes(fileName);
                 ReadBinFile(MainWindow.ls.path);
             }
         }
 
         private void ReadBinFile(string path)
         {
-            string s = string.Empty;
-            int totalLenth;
-            int sendLenth;
-            byte[] fileContent = new byte[0];
-            var fileBin = new FileStream(path, FileMode.Open, FileAccess.Read);
-            var reader = new BinaryReader(fileBin);
-            totalLenth = (int)fileBin.Length;
-            while (totalLenth > 0)
+            byte[] fileContent = File.ReadAllBytes(path);
+            txtReadBin.Text = ToHexText(fileContent);
+        }
+
+        // Each byte becomes two uppercase hex digits plus a space, so 10 gives "0A ".
+        private static string ToHexText(byte[] data)
+        {
+            var sb = new StringBuilder(data.Length * 3);
+            foreach (byte b in data)
             {
-                // The file is read in chunks of at most 256 bytes, so a 600-byte file gives chunks
-                // of 256, 256, then 88.
-                if (totalLenth / 256 > 0)//每次发送的长度大于允许大小
-                    sendLenth = 256;
-                else
-                    sendLenth = totalLenth % 256;
-                fileContent = reader.ReadBytes(sendLenth);//每次发送的内容
-                foreach (byte b in fileContent)
-                {
-                    // Each byte becomes two uppercase hex digits plus a space, so 10 gives "0A ".
-                    s += b.ToString("X2");
-                    s += " ";
-                }
-                totalLenth -= sendLenth;
+                sb.Append(b.ToString("X2"));
+                sb.Append(' ');
             }
-            txtReadBin.Text = s;
-            // Closing the BinaryReader also closes the underlying FileStream.
-            reader.Close();
+            return sb.ToString();
         }
 
         private void btnBurn_Click(object sender, RoutedEventArgs e)
